Creating a DhDbDeelobjectItemRelatie gives a compiler warning that the class is not in use. That is untrue: the database orders still build and fill these records. The operations that really are dead give the same vague warning, and their documentation tells people to replace them with themselves. Building a record should no longer warn. Each switched-off operation should say, in its warning and its documentation, what a call actually does. The internal existence check should answer "no" instead of failing on a missing result. Existing calls, assertion keys, default levels and null results must stay as they are.

The class plays two roles, and the present code treats them as one. It is a record of three Guids, BouwobjectId, DeelobjectItemId and BronBouwobjectId, and it is also a set of static operations that no longer do anything. Both the constructors and the operations carry the same Obsolete attribute with the text "Deze class is niet in gebruik". For the operations that text is imprecise; for the constructors it is wrong.

The record is alive. The code that reads a relation from a row calls the parameterless constructor and then assigns the three fields, and the add and change orders take such a record as their input. So a correct line of code earns a warning that tells its author to stop using something the program needs. A warning that has to be ignored in one place teaches people to ignore it everywhere, including at the calls where it matters.

Those calls are the operations. VoegToeNIETMEERGEBRUIKEN, Wijzig and Verwijder end in DhDbLog.LogAssert with a constant false and nothing else. Lees and LeesLijst do the same and then return null. Someone who calls Wijzig needs to know that nothing is changed, and someone who calls LeesLijst needs to know that null comes back and not an empty list. The present warning says neither.

The documentation makes it worse. The summary on Wijzig says its use is to be replaced by the method Wijzig(...), and Verwijder and Lees point at themselves in the same way. The add overloads point at a VoegToe(...), and the existence check points at a Bestaat(...), while both carry other names here. A reader who follows any of these goes round in a circle or ends up nowhere.

I therefore take the attribute off the two constructors and keep it on every operation, with a text that fits what that operation does. I considered marking the whole class obsolete, which the old wording seems to suggest, but that would spread the false warning to every place that merely mentions the type. Dropping the attribute everywhere is no better, because then a call to a dead operation would compile in silence.

Making the operations work again is the other route. I leave it alone: the names and assertion keys, such as DEELOBJITEMREL_WIJZIG_NIETMEERGEBRUIKENSUKKEL, show that they were switched off on purpose. Turning the attribute into a compile error is also tempting, but it would break any caller that still exists, so it stays a warning.

The texts live in private constants. An attribute argument must be a compile-time constant, and a const string built by concatenating other const strings qualifies, so one shared opening with three endings works: one for writing, one for reading and one for the existence check. Members of the class may refer to its private constants in their attributes, so nothing new becomes visible outside. I write the texts in Dutch, because the existing warning is Dutch and developers here read it in their build output.

Take a concrete call. With Guids a, b and c, new DhDbDeelobjectItemRelatie(a, b, c) today compiles with the warning "Deze class is niet in gebruik" and yields a record holding a, b and c. Afterwards it yields the same record without a warning. For Lees(a, b, false) the behaviour is identical before and after: it passes level 255 on, reports DEELOBJITEMREL_LEES_DONOTUSEF and returns null. Only the warning differs, and it now ends with "er wordt niets gelezen en het resultaat is altijd null".

One operation does not live up to any honest description yet. The BestaatIntern that returns a bool asks the other BestaatIntern for a DhDbLocatieInfo, and that one reports its assertion and returns null. The first then reads info.InDefaultNivo. So BestaatIntern(a, b, 0, false) fails with a NullReferenceException, assuming the assertion itself lets execution continue, which the return statement behind it suggests.

I could not document that as "always false" while it throws, so I make it true: a missing location means the relation is not found and the answer is false. This matches how Lees already behaves, where nothing found is null. The expression on InDefaultNivo and InAlternatiefNivo stays for the case where a location is supplied. The method is private, so no outside caller can notice the difference directly.

Two comments elsewhere have to move along. The header claims that every constructor and data operation carries the Obsolete attribute, which stops being true. The class summary says the fields are set only by the three-argument constructor, and that is already inaccurate, since the row-reading code assigns them directly. Leaving either in place would bring back the confusion I want to remove.

Compatibility is straightforward. Every signature, parameter order and return type stays, as do the defaults of 0 for writing and 255 for reading and all assertion keys. The compiler reports the new texts under the same warning code as before, since the attribute is still the message-only form, so existing suppressions keep working. The default overloads call their companions without a fresh warning inside this class, because both carry the attribute.

While I am in the documentation I also describe the arguments. "Objectnaam in het geheugen" says nothing about a relation that is never looked at, and the level argument of the companion overloads is not described at all. On the reading side I state that the result is null and not an empty list, because a caller who loops over the LeesLijst result would otherwise stumble there.

A test can pin down most of this through reflection: neither public constructor has an ObsoleteAttribute, every public static operation has one, and its IsError is false. Beyond that, a test should check that the three-argument constructor keeps Guid.Empty as given and, if the assertion log can be tolerated in a test run, that Lees and LeesLijst still return null. The existence check can be called through reflection to confirm that it gives false.

@@ -3,9 +3,11 @@
  * and offers static add, change, delete, exists and read operations on it. None of these
  * operations reaches any storage. Each public overload forwards to a companion overload with a
  * default level byte: 0 for writes and 255 for reads. The companion then raises a failed assertion
- * through DhDbLog.LogAssert and returns null where a value is expected. Every constructor and data
- * operation carries the Obsolete attribute, so each call site gets a compiler warning. Only the
- * IdString helpers do real work, building a text key from two of the Guids.
+ * through DhDbLog.LogAssert and returns null where a value is expected. The data operations carry
+ * the Obsolete attribute with a text that says what a call does, so each call site gets a compiler
+ * warning that explains itself. The constructors carry no such attribute, because the class is
+ * still in use as the record that the database orders work on. Only the IdString helpers do real
+ * work, building a text key from two of the Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
 namespace DhDbData
 {
     /// <summary>
-    /// Plain data holder: the public Guid fields are set only by the three-argument constructor,
-    /// and IdString reads the first two of them.
+    /// Record of one relation. The public Guid fields are set by the three-argument constructor, or
+    /// directly by code that starts from the parameterless one; IdString reads the first two.
+    /// The record itself is in use. The static operations on it are switched off: they only report
+    /// a failed assertion, and their Obsolete text tells the caller what to expect.
     /// </summary>
     public class DhDbDeelobjectItemRelatie
     {
@@ -38,12 +42,33 @@
 
         private const string TypeTag = "DOIR";
 
+        // Texts for the Obsolete attributes below. They appear as compiler warnings at the call
+        // site, so each one says what the call really does.
+        private const string BewerkingUitgeschakeld =
+            "Deze bewerking is uitgeschakeld en meldt alleen een assertion: ";
+
+        private const string SchrijvenUitgeschakeld =
+            BewerkingUitgeschakeld + "er wordt niets opgeslagen, gewijzigd of verwijderd";
+
+        private const string LezenUitgeschakeld =
+            BewerkingUitgeschakeld + "er wordt niets gelezen en het resultaat is altijd null";
+
+        private const string BestaatUitgeschakeld =
+            BewerkingUitgeschakeld + "er wordt niets opgezocht en het antwoord is altijd false";
+
         //------ CONSTRUCTOR METHODS ------
 
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Makes an empty record; all three Guids are Guid.Empty until the caller fills them.
+        /// </summary>
         public DhDbDeelobjectItemRelatie() { }
 
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Makes a filled record.
+        /// </summary>
+        /// <param name="bouwobjectId">First part of the key.</param>
+        /// <param name="deelobjectItemId">Second part of the key.</param>
+        /// <param name="bronBouwobjectId">Source object; not part of the key.</param>
         public DhDbDeelobjectItemRelatie(Guid bouwobjectId, Guid deelobjectItemId, Guid bronBouwobjectId)
         {
 
@@ -58,10 +83,10 @@
         #region VoegToe(...) EN JE OMHULSEL(...)
 
         /// <summary>
-        /// Gebruiken te vervangen door methode VoegToe(...).
-        /// </summary>
-        /// <param name="o">Objectnaam in het geheugen.</param>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: the relation is not added anywhere.
+        /// </summary>
+        /// <param name="o">The relation to add; it is not looked at.</param>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void VoegToeNIETMEERGEBRUIKEN(DhDbDeelobjectItemRelatie o)
         {
             // Forwards with level 0, so this overload ends in the same assertion as the
@@ -71,10 +96,11 @@
         }
 
         /// <summary>
-        /// Gebruiken te vervangen door methode VoegToe(...).
-        /// </summary>
-        /// <param name="o">Objectnaam in het geheugen.</param>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: the relation is not added anywhere, whatever the level.
+        /// </summary>
+        /// <param name="o">The relation to add; it is not looked at.</param>
+        /// <param name="niveau">The level to write to; it has no effect.</param>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void VoegToeNIETMEERGEBRUIKEN(DhDbDeelobjectItemRelatie o, byte niveau)
         {
             // LogAssert gets a constant false condition, so every call reports this assertion key
@@ -87,10 +113,10 @@
         #region Wijzig
 
         /// <summary>
-        /// Gebruiken te vervangen door methode Wijzig(...).
-        /// </summary>
-        /// <param name="o">Objectnaam in het geheugen.</param>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: no stored relation is changed.
+        /// </summary>
+        /// <param name="o">The relation with its new values; it is not looked at.</param>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void Wijzig(DhDbDeelobjectItemRelatie o)
         {
             // Uses level 0 as the default, like the add overload.
@@ -98,10 +124,11 @@
         }
 
         /// <summary>
-        /// Gebruiken te vervangen door methode Wijzig(...).
-        /// </summary>
-        /// <param name="o">Objectnaam in het geheugen.</param>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: no stored relation is changed, whatever the level.
+        /// </summary>
+        /// <param name="o">The relation with its new values; it is not looked at.</param>
+        /// <param name="niveau">The level to write to; it has no effect.</param>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void Wijzig(DhDbDeelobjectItemRelatie o, byte niveau)
         {
             DhDbLog.LogAssert(false, "DEELOBJITEMREL_WIJZIG_NIETMEERGEBRUIKENSUKKEL");
@@ -112,9 +139,9 @@
         #region Verwijder
 
         /// <summary>
-        /// Gebruiken te vervangen door methode Verwijder(...).
-        /// </summary>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: the relation with this key is not deleted.
+        /// </summary>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void Verwijder(Guid bouwobjectId, Guid deelobjectItemId)
         {
             // Same level-0 default as the add and change overloads; the call ends in the assertion
@@ -123,9 +150,9 @@
         }
 
         /// <summary>
-        /// Gebruiken te vervangen door methode Verwijder(...).
-        /// </summary>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: the relation with this key is not deleted, whatever the level.
+        /// </summary>
+        [Obsolete(SchrijvenUitgeschakeld)]
         public static void Verwijder(Guid bouwobjectId, Guid deelobjectItemId, byte niveau)
         {
             DhDbLog.LogAssert(false, "DEELOBJITEMREL_VERWIJDER_NIETMEERGEBRUIKENSUKKEL");
@@ -136,31 +163,37 @@
         #region Bestaat, Lees
 
         /// <summary>
-        /// Gebruiken te vervangen door methode Bestaat(...).
-        /// </summary>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: nothing is looked up, so the answer is false for every key.
+        /// </summary>
+        [Obsolete(BestaatUitgeschakeld)]
         private static bool BestaatIntern(Guid bouwobjectId, Guid deelobjectItemId, byte niveau, Boolean InFysiekeDb)
         {
             DhDbLocatieInfo info = BestaatIntern(bouwobjectId, deelobjectItemId, false, niveau, InFysiekeDb);
+
+            // The switched-off lookup gives no location; that counts as not found.
+            if (info == null)
+            {
+                return false;
+            }
+
             return info.InDefaultNivo || info.InAlternatiefNivo == DhDbInDbNivo.True;
-
-
-        }
-
-
-        [Obsolete("Deze class is niet in gebruik")]
+        }
+
+        /// <summary>
+        /// Switched off: no location is determined and the result is always null.
+        /// </summary>
+        [Obsolete(LezenUitgeschakeld)]
         private static DhDbLocatieInfo BestaatIntern(Guid bouwobjectId, Guid deelobjectItemId, Boolean forceer, byte niveau, Boolean InFysiekeDb)
         {
             DhDbLog.LogAssert(false, "DEELOBJITEMREL_BESTAAT_DONOTUSEF");
             return null;
         }
 
-
-
-        /// <summary>
-        /// Gebruiken te vervangen door methode Lees(...).
-        /// </summary>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Switched off: no relation is read.
+        /// </summary>
+        /// <returns>Always null.</returns>
+        [Obsolete(LezenUitgeschakeld)]
         public static DhDbInfoDeelobjectItemRelatie Lees(Guid bouwobjectId, Guid deelobjectItemId, Boolean forceer)
         {
             // Unlike the add, change and delete overloads, the reads default to level 255 rather
@@ -169,9 +202,11 @@
 
         }
 
-
-
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Switched off: no relation is read, whatever the level.
+        /// </summary>
+        /// <returns>Always null.</returns>
+        [Obsolete(LezenUitgeschakeld)]
         public static DhDbInfoDeelobjectItemRelatie Lees(Guid bouwobjectId, Guid deelobjectItemId, Boolean forceer, byte niveau)
         {
 
@@ -182,13 +217,18 @@
         }
 
         /// <summary>
-        /// Defaults the level to 255, the same value Lees uses.
-        /// </summary>
-        [Obsolete("Deze class is niet in gebruik")]
+        /// Switched off: no list is read. Defaults the level to 255, the same value Lees uses.
+        /// </summary>
+        /// <returns>Always null, not an empty list.</returns>
+        [Obsolete(LezenUitgeschakeld)]
         public static List<DhDbInfoDeelobjectItemRelatie> LeesLijst(Guid bouwobjectId, Guid deelobjectItemId, Guid bronBouwobjectId)
         { return LeesLijst(bouwobjectId, deelobjectItemId, bronBouwobjectId, 255); }
 
-        [Obsolete("Deze class is niet in gebruik")]
+        /// <summary>
+        /// Switched off: no list is read, whatever the level.
+        /// </summary>
+        /// <returns>Always null, not an empty list.</returns>
+        [Obsolete(LezenUitgeschakeld)]
         public static List<DhDbInfoDeelobjectItemRelatie> LeesLijst(Guid bouwobjectId, Guid deelobjectItemId, Guid bronBouwobjectId, byte niveau)
         {
             // As with Lees, the result after the assertion is null, not an empty list.
